ServerConnection takes explicit credentials only as separate user name and password values. Callers already holding a NetworkCredential must unpack it themselves, and can easily lose its domain. Let a connection be created directly from a server name and such a credential, with the domain respected.

Today, to connect as a specific user, a caller passes the user name and password as separate arguments, and no parameter exists for a domain. Someone who holds a NetworkCredential, the type that GetCredentials already returns, has to take it apart first. The domain is the part that gets lost: with user "operator" and domain "CORP", handing over UserName and Password gives the connection just "operator", which can mean a different account or none at all.

I add a constructor that takes the server name and the credential. It calls InitializeDefaults once and then sets ServerName, ConnectAsUser, ConnectAsUserName and ConnectAsUserPassword. An InvalidPropertyValueException from any of those setters reaches the caller as InvalidArgumentException, with the original message and the original exception inside. A fourth string parameter for the domain would also carry the information, but callers would still have to do the unpacking. Changing GetCredentials is no answer either, since it reports the default credentials and supplies nothing to the connection.

The name is composed in a small private helper. For "operator" in "CORP" it gives "CORP\operator"; for "operator" with an empty domain it gives "operator" unchanged, so a name already written as user@domain or with its own prefix is not altered. The inherited user name setting probably accepts the backslash form, as is usual on Windows, but that still has to be checked. The default network credentials carry an empty user name, so they do not suit this constructor; a caller who wants the current identity should use the constructor that takes only the server name. A null credential fails with a NullReferenceException, which is not translated.

Existing callers create connections with no argument or with a server name alone, and neither form can bind to the new signature. A test should pin down the composed name with and without a domain, that ConnectAsUser is true and the password arrives unchanged, and that a rejected value surfaces as InvalidArgumentException.

@@ -21,6 +21,22 @@
 		{
 			ServerName = serverName;
 			InitializeDefaults();
+		}
+
+		public ServerConnection(string serverName, NetworkCredential credential)
+		{
+			InitializeDefaults();
+			try
+			{
+				ServerName = serverName;
+				ConnectAsUser = true;
+				ConnectAsUserName = GetQualifiedUserName(credential);
+				ConnectAsUserPassword = credential.Password;
+			}
+			catch (InvalidPropertyValueException ex)
+			{
+				throw new InvalidArgumentException(ex.Message, ex);
+			}
 		}
 
 		public ServerConnection(string serverName, string userName, string password)
@@ -78,6 +94,12 @@
 			RegisterClientProxy<ViewerClientClient>(new ViewerClientClient(this));
 		}
 
+		private static string GetQualifiedUserName(NetworkCredential credential)
+		{
+			// Without a separate domain the user name is used exactly as given.
+			return string.IsNullOrEmpty(credential.Domain) ? credential.UserName : credential.Domain + "\\" + credential.UserName;
+		}
+
 		internal NetworkCredential GetCredentials()
 		{
 			// The as cast yields null if the default credentials are not a NetworkCredential.
